The host can drive the game from a script of taps, but a script cannot say what those taps should lead to. Whoever runs it has to read every printed screen by eye, and a run always ends the same way, whether the game reached the right scene or broke on the way. I want scripts to be able to state what the screen should show: the active scene, an open overlay, a printed text, or a button that is not interactable. They should also be able to state that something is absent or appears an exact number of times. A check that does not hold should be reported, the run should end with a count of checks met and failed, and the exit code should say whether any failed.

Today the host reads lines from standard input and hands each one to `Commands.run`. It reprints the screen whenever run returns true. The commands are the player's taps: click, press, type, drag and back, plus wait and show. Main is declared `void`, so a run ends the same way whatever happened on screen. `Screen.render` already builds exactly the picture a check would need: the scene name, the open overlays by class name, every non-empty text as its path and text with line breaks shown as " | ", and the paths of buttons that are not interactable. Nothing uses that picture except the printing. A script therefore has no way to check its own outcome. Writing "expect scene main_menu" today only earns "unknown command: expect" and a false return, and the run carries on and ends as if all were well.

I want a new command, expect, that reads that same picture and checks it. The form is "expect [no|N] kind words". The kinds are scene, overlay, text and disabled. Plain expect wants at least one match, "no" wants none, and a number wants exactly that many. The scene kind compares the active scene's name for equality. The overlay kind compares an overlay's class name for equality, and without words it matches any overlay, so "expect no overlay" means nothing is open. The text kind looks for the words inside the "path: text" line. The disabled kind accepts a button path that equals the words or ends with "/" plus the words, so a check does not have to spell the whole canvas path.

The important choice is where the checked strings come from. I could query Text components directly inside Commands, the way `named<T>` walks `EngineLoop.LiveObjects()`. But then a check would compare against raw text containing real line breaks, while the script's author copies from the printed screen, where breaks appear as " | ". Instead, I split `Screen.render` into three public methods: `overlays()`, `texts()` and `disabled()`. Each returns the list of strings render prints for that section, and render just prefixes and joins them. A line copied from the screen then works as a check word for word. For example, a text "Runs\n12" under Canvas prints as "Canvas/Text: Runs | 12", and "expect text Runs | 12" matches that same string. A small private `active()` gives the objects active in the hierarchy in LiveObjects order, just as the old local `objects` list did.

That split must not change what render prints, because a caller in the tests compares `Screen.render()` output after `Commands.run`. The scene header, the "   overlay: " prefix, the "   " text prefix and the "   [not interactable] " prefix all stay. The order also stays: overlays, then texts, then buttons, each in LiveObjects order. The one difference is that render now takes three snapshots of the live objects instead of one. Nothing runs between them, so the result is the same.

Next is how expect fits into `run`. A check must not move the game on, so expect returns before the `AfterCommand` loop, as show already does. For the return value I reuse what Main already does with it. Run's result decides whether to reprint. A check that holds returns false, so a passing script stays quiet. A check that fails returns true, so the screen that made it fail is printed right under the message. That changes the documented contract, "Returns false only for an unknown command". I rewrite it to say run returns whether the screen is worth reprinting, and I update the `AfterCommand` doc to list expect among the commands that run no loop. The test caller ignores run's return value, so it is unaffected.

The case sits inside the existing try, but I want expect itself not to throw. A blank or odd line should count as a failure, not become a printed stack trace, which would be counted as neither passed nor failed. So expect splits its words with a small `firstWord` helper. The helper trims, cuts at the first space and keeps the inner spaces of the rest, so blank input gives empty strings instead of an index error. The count is read with `int.TryParse` and `NumberStyles.None`, so only plain digits count. A run of digits too large for an int is then taken as the kind, and it fails as an unknown expectation instead of throwing an overflow.

Some cases deserve care. An unknown kind, such as "expect scen main_menu", reports "unknown expectation: scen main_menu" and counts as a failure, because a mistyped check that passes silently is worse than no check. "expect text" with no words would match every text, so any kind other than overlay needs words, and leaving them out is reported as a failure too. The matching is case-sensitive, as `named<T>` is for object names. Because of the trimming, leading and trailing spaces in the words are dropped. Since Main trims every line anyway, that was already the case for the end of the line.

For the failure messages, I want each to say what was expected and, where useful, what was seen instead. When at least one match was wanted, the message is "expect failed: scene main_menu is not on screen", and the reprinted screen below it shows the scene that actually is active. When none were wanted, the message names the first unwanted match. For example, "expect no text Loading" with a loading label shows reports "expect failed: text Loading is on screen as Canvas/Label: Loading…", which points at the culprit. When an exact count was wanted, it says "found 3 times, not 2". Without words, the subject reads "any overlay".

Counting needs state that outlives a single `run` call. I add `Commands.Checked` and `Commands.Failures` as static properties with private setters. Expect increments Checked on entry. A small `fail` helper increments Failures, prints the message and returns false, so each failing branch is a single return. The counters accumulate across every run call in the process. The test helper calls run many times in one process, and these counters do not touch anything it reads.

Main becomes `int Main`, which the runtime accepts as an entry point, and nothing else calls it. After the loop ends, whether through end of input or quit, it prints "== expectations: M met, F failed" only if something was checked. A script without expect lines therefore prints exactly what it prints today. It then returns 1 if any check failed and 0 otherwise. Quit still prints no screen; the summary line is not a screen. The doc comments on Main, on the Commands class and at the top of the file all need to mention expect and the exit code, because their current wording lists only the taps.

Take an example where the splash scene has not finished and the line "expect scene main_menu" arrives. Today this gives "unknown command: expect", no reprint, and a clean end. With the new command it prints "expect failed: scene main_menu is not on screen", then the reprinted screen starting "== scene: splash", and at the end "== expectations: 0 met, 1 failed" with exit code 1. If the scene is main_menu, the same line prints nothing beyond its echo "> expect scene main_menu". The summary then reads "1 met, 0 failed" and the exit code is 0.

Take another example with a share overlay open. "expect overlay ShareOverlay" holds and prints nothing. "expect no overlay" fails with "any overlay is on screen as ShareOverlay". "expect 1 overlay" holds. "expect 2 overlay" fails with "found 1 times, not 2".

Tests should pin several things. `Screen.render` output must be unchanged for a scene with overlays, multi-line texts and disabled buttons. Each kind should be checked in its plain, "no" and counted forms. The return values of run should be checked: false for a check that holds, true for one that fails. A failed check must leave the game loop untouched, so a wait-dependent state does not advance. Unknown kinds and missing words must count as failures. The disabled kind should match on a path suffix after "/" but not on a bare partial name. Finally, the summary line and the exit code should be checked with and without any expect lines in the script.

@@ -1,5 +1,7 @@
 // The start: plays the part of the engine's player. It fills the scene table (the build settings),
 // loads the first scene, runs frames, takes the player's taps from standard input and prints the screen.
+// Lines starting with expect check the screen instead of tapping it, so a script of taps can also say
+// what it should lead to; the exit code tells whether every such check held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +17,11 @@
     /// <summary>
     /// Echoes every line that is neither blank nor starting with # behind "&gt; " before acting on
     /// it. The screen is reprinted only when Commands.run returns true, so an unknown command
-    /// leaves just its error line. End of input or quit ends the run, and quit prints no screen.
-    /// </summary>
-    public static void Main(string[] args) {
+    /// leaves just its error line and an expectation that holds leaves nothing. End of input or
+    /// quit ends the run, and quit prints no screen. When the run checked anything, a closing line
+    /// counts the expectations met and failed; the exit code is 1 if any failed, else 0.
+    /// </summary>
+    public static int Main(string[] args) {
         // fill puts the scene and prefab builders into EngineLoop's tables, so it runs before any
         // scene is loaded.
         BuildSettings.fill();
@@ -33,6 +37,9 @@
             if (!Commands.run(line)) continue;
             Screen.print();
         }
+        if (Commands.Checked > 0)
+            Console.WriteLine("== expectations: " + (Commands.Checked - Commands.Failures) + " met, " + Commands.Failures + " failed");
+        return Commands.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -188,13 +195,16 @@
     }
 }
 
-/// <summary>The player's taps: click, press, type, drag, back, wait, show.</summary>
+/// <summary>The player's taps: click, press, type, drag, back, wait, show; and expect, which checks the screen.</summary>
 public static class Commands {
     /// <summary>
     /// Splits only at the first space, so "type name New Team" gives the command type with the rest
-    /// "name New Team". Returns false only for an unknown command. wait runs the loop for its own
-    /// time instead of AfterCommand, and show just asks for a reprint. An exception from any
-    /// command is printed, after which the AfterCommand run still happens and true is returned.
+    /// "name New Team". Returns whether the screen is worth reprinting: false for an unknown
+    /// command and for an expectation that holds. wait runs the loop for its own time instead of
+    /// AfterCommand, show just asks for a reprint, and expect runs no loop at all, so checking
+    /// never moves the game on; a failed expectation returns true so its screen shows why. An
+    /// exception from any command is printed, after which the AfterCommand run still happens and
+    /// true is returned.
     /// </summary>
     public static bool run(string line) {
         string[] parts = line.Split(' ', 2);
@@ -208,6 +218,7 @@
                 case "back": EngineLoop.PressBack(); break;
                 case "wait": EngineLoop.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
                 case "show": return true;
+                case "expect": return !expect(rest);
                 default: Console.WriteLine("unknown command: " + parts[0]); return false;
             }
         } catch (Exception e) {
@@ -221,10 +232,16 @@
     }
 
     /// <summary>
-    /// The loop run made after the first scene loads and after every command except wait, show and
-    /// unknown ones.
+    /// The loop run made after the first scene loads and after every command except wait, show,
+    /// expect and unknown ones.
     /// </summary>
     public const float AfterCommand = 0.5f;
+
+    /// <summary>How many expectations have been checked since the start, across every run call.</summary>
+    public static int Checked { get; private set; }
+
+    /// <summary>How many of the checked expectations did not hold, unreadable ones included.</summary>
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// Keeps LiveObjects order, which the first and last picks in click, nth and drag depend on.
@@ -351,9 +368,81 @@
         if (input == null) Console.WriteLine("no input field " + parts[0]);
         else input.text = parts.Length > 1 ? parts[1] : "";
     }
+
+    /// <summary>
+    /// Reads "expect [no|N] kind [words…]" and checks it against the screen as Screen.render
+    /// prints it. The kinds are scene (the active scene's name equals the words), overlay (an open
+    /// overlay's class name equals them; without words any overlay counts), text (a printed text
+    /// line, "path: text" with line breaks as " | ", contains them) and disabled (a button that is
+    /// not interactable has the words as its path or as the end of it after a "/"). Plain expect
+    /// wants at least one match, no wants none and a number wants exactly that many. Words keep
+    /// their case and inner spaces. Returns whether the expectation holds; one that fails or cannot
+    /// be read is printed and counted.
+    /// </summary>
+    static bool expect(string rest) {
+        Checked++;
+        string words;
+        string first = firstWord(rest, out words);
+        // How many matches are wanted: -1 for at least one, else exactly this many. Only plain
+        // digits count, so a figure too large for an int is read as an unknown kind.
+        int wanted = -1;
+        if (first == "no") wanted = 0;
+        else if (int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out int count)) wanted = count;
+        string kind = wanted < 0 ? first : firstWord(words, out words);
+        List<string> seen;
+        Func<string, bool> matches;
+        switch (kind) {
+            case "scene":
+                seen = new List<string> { SceneManager.GetActiveScene().name };
+                matches = s => s == words;
+                break;
+            case "overlay":
+                seen = Screen.overlays();
+                matches = s => words.Length == 0 || s == words;
+                break;
+            case "text":
+                seen = Screen.texts();
+                matches = s => s.Contains(words);
+                break;
+            case "disabled":
+                seen = Screen.disabled();
+                matches = s => s == words || s.EndsWith("/" + words);
+                break;
+            default:
+                return fail("unknown expectation: " + rest.Trim());
+        }
+        // Only overlay makes sense without words; "expect text" would match every text.
+        if (words.Length == 0 && kind != "overlay") return fail("expect " + kind + " needs words to look for");
+        var found = seen.Where(matches).ToList();
+        if (wanted < 0 ? found.Count > 0 : found.Count == wanted) return true;
+        string what = words.Length > 0 ? kind + " " + words : "any " + kind;
+        if (wanted < 0) return fail("expect failed: " + what + " is not on screen");
+        // Names the first unwanted match, so "no text Loading" says which text it saw.
+        if (wanted == 0) return fail("expect failed: " + what + " is on screen as " + found[0]);
+        return fail("expect failed: " + what + " found " + found.Count + " times, not " + wanted);
+    }
+
+    // The first word of text and, through rest, what follows it with outer spaces trimmed and inner
+    // ones kept; both are empty for blank text.
+    static string firstWord(string text, out string rest) {
+        text = text.Trim();
+        int space = text.IndexOf(' ');
+        rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+        return space < 0 ? text : text.Substring(0, space);
+    }
+
+    // Counts and prints a failed or unreadable expectation; returns false so expect can return it.
+    static bool fail(string message) {
+        Failures++;
+        Console.WriteLine(message);
+        return false;
+    }
 }
 
-/// <summary>Prints the screen: scene, open overlays, active texts, buttons that are not interactable.</summary>
+/// <summary>
+/// Prints the screen: scene, open overlays, active texts, buttons that are not interactable. The
+/// same entries, as printed, are what expect checks.
+/// </summary>
 public static class Screen {
     static string path(Transform t) {
         string p = t.gameObject.name;
@@ -370,17 +459,40 @@
     /// <summary>
     /// Counts only objects active in the hierarchy. Overlays come first, then every non-empty Text
     /// with line breaks shown as " | ", so "Runs\n12" prints "Runs | 12", then only the buttons
-    /// that are not interactable.
+    /// that are not interactable. Each part is the list its method below gives, in that order.
     /// </summary>
     public static string render() {
-        var objects = EngineLoop.LiveObjects().Where(go => go.activeInHierarchy).ToList();
         var screen = new System.Text.StringBuilder("== scene: " + SceneManager.GetActiveScene().name + "\n");
-        foreach (var overlay in objects.SelectMany(go => go.GetComponents<Overlay>()))
-            screen.AppendLine("   overlay: " + overlay.GetType().Name);
-        foreach (var text in objects.SelectMany(go => go.GetComponents<Text>()).Where(t => !string.IsNullOrEmpty(t.text)))
-            screen.AppendLine("   " + path(text.transform) + ": " + text.text.Replace("\n", " | "));
-        foreach (var button in objects.SelectMany(go => go.GetComponents<Button>()).Where(b => !b.interactable))
-            screen.AppendLine("   [not interactable] " + path(button.transform));
+        foreach (var overlay in overlays())
+            screen.AppendLine("   overlay: " + overlay);
+        foreach (var text in texts())
+            screen.AppendLine("   " + text);
+        foreach (var button in disabled())
+            screen.AppendLine("   [not interactable] " + button);
         return screen.ToString();
     }
+
+    // The objects active in the hierarchy, in LiveObjects order.
+    static List<GameObject> active() {
+        return EngineLoop.LiveObjects().Where(go => go.activeInHierarchy).ToList();
+    }
+
+    /// <summary>The class name of every open overlay, as render prints it after "overlay: ".</summary>
+    public static List<string> overlays() {
+        return active().SelectMany(go => go.GetComponents<Overlay>()).Select(overlay => overlay.GetType().Name).ToList();
+    }
+
+    /// <summary>
+    /// Every non-empty Text as "path: text" with line breaks shown as " | ", the form render
+    /// prints, so an expectation written from a printed screen matches it.
+    /// </summary>
+    public static List<string> texts() {
+        return active().SelectMany(go => go.GetComponents<Text>()).Where(t => !string.IsNullOrEmpty(t.text))
+            .Select(t => path(t.transform) + ": " + t.text.Replace("\n", " | ")).ToList();
+    }
+
+    /// <summary>The path of every button that is not interactable, as render prints it.</summary>
+    public static List<string> disabled() {
+        return active().SelectMany(go => go.GetComponents<Button>()).Where(b => !b.interactable).Select(b => path(b.transform)).ToList();
+    }
 }
